Each punch code is spelled out in up to three separate places: once for turning a function into its code, once for reading the current codes, and once for reading the older one-letter codes. Nothing keeps these lists in step, so a code added or changed in one can be written by the client and then read back as Unknown. We want each function's current and older code stated together, once, with both directions relying on that statement. Every code accepted or produced today must give exactly the same result, including unknown, empty and null input.

The conversion between ClockFunction and punch codes is held today as three hand-written lists. getFunctionCode is a switch from function to text, getFunction is a chain of Equals calls from text to function, and getFunctionLegacy is a second chain for the one-letter codes. All three carry the same eight functions: the shift pair, the meal pair, the break pair, JOB_TRANSFER and ADMIN. The knowledge is one small table, but it is written out as branches in three shapes.

The file's own header states that getFunction and getFunctionCode round-trip, yet nothing in the code makes that so. It holds only because the literals in the switch and the literals in the first chain happen to agree. If somebody adds a case to the switch and forgets the chain, the client writes a code that getFunction hands to getFunctionLegacy, which answers Unknown. No exception marks the mistake.

That matters because callers rely on both directions. The punch service builds a punch from getFunctionCode, while the rule and transition validators switch on getFunction of the punch's function text. A code known to one side only would probably surface as a punch being judged by the wrong rule, a long way from the missing branch. So I want the pairing to be a single fact that both directions read.

The shape I choose is a private array, m_punchCodes, with one PunchCodeEntry per function holding the function, its current code and its one-letter code. The three public methods become short loops over that array. Adding a punch code then means adding one row, and the row puts the two codes side by side, which makes a wrong pairing such as MEAL_IN with "l" much easier to spot than it is across two chains.

I consider dictionaries, since this is a lookup by key, and decide against them. Going both ways over two code sets needs three dictionaries, and either they are filled by hand, which brings the duplication back, or they are derived from a table like this one anyway. With eight rows the speed gain is negligible. A dictionary would also change what a null code does: TryGetValue throws ArgumentNullException, whereas calling Equals on a null string throws NullReferenceException.

Keeping that null behaviour is why the loops call attCode.Equals(entry.Code) and not the reverse. With the receiver as it is now, a null attCode still fails on the first comparison with the same exception type. Writing entry.Code.Equals(attCode) would quietly turn null into Unknown. That may or may not be nicer, but it is a different contract and not something this work should slip in. String.Equals with one argument also stays ordinal and case-sensitive, so "meal_in" still finds nothing.

The two reading passes stay separate. getFunction goes through every current code first and only then hands the text to getFunctionLegacy, as it does now. I could test both codes of a row in a single loop, and for today's values the answer would be the same, but keeping the order explicit means a current code always wins over an older one if they ever collide. It also leaves getFunctionLegacy as a public method that recognises only the one-letter set.

Take getFunction("m"). Under the present lines the text fails all eight comparisons in the first chain, goes to getFunctionLegacy, fails "s" and "t", matches "m" and returns MEAL_IN. Under the new lines the loop over entry.Code finds nothing in eight rows, getFunctionLegacy runs its own loop, passes the CLOCK_IN and CLOCK_OUT rows and matches the third, returning MEAL_IN. Because I keep the rows in the order of the branches, even the number of comparisons is unchanged.

In the other direction, getFunctionCode(ClockFunction.MEAL_OUT) returns "MEAL_OUT" from its case today and from the Code of the fourth row afterwards. getFunctionCode(ClockFunction.OT_IN) reaches the default today and gives an empty string; afterwards no row has that function, the loop ends and the same empty string is returned. Feeding that empty string to getFunction still ends in Unknown, which matters because a user with no history asks for precisely that.

ADMIN is the one odd row. Its code "a" is in both chains today, so its entry carries "a" in both columns. Calling getFunction with it matches in the first pass and calling getFunctionLegacy directly matches in the second, and both give ADMIN. I repeat the letter rather than leave the older column null, because anyone calling getFunctionLegacy directly would otherwise begin to receive Unknown for it.

The table introduces one new trap. It is tempting to give OT_IN, OT_OUT, OVERRIDE or Unknown a row with an empty code for completeness. An empty string would then match that row in getFunction, and a user without history would appear to have that function. So functions without a code stay out of the array altogether, and the comment on it says why. The summary of getFunctionCode says the same from the other side.

The labels stay outside this. The header describes localised labels and fixed English ones as further string forms, and they could become two more columns. But they are display text, produced in one direction only, with no counterpart that has to agree with them. Pulling them in would make the rows wide and mix what is stored in a punch with what is shown to a person, without removing any risk of the kind described above.

Initialisation is simple. The array is a static readonly field filled with plain objects, so building it resolves nothing from the container. PunchCodeEntry is private with readonly fields, and no method hands out the array, so a caller cannot alter the codes. The names, signatures and return types of the three public methods stay as they are, which means callers need no change. The header comment and the summary of getFunctionLegacy should point at the table, so that the next person adding a code starts there.

A test should pin the whole mapping with literal values and not by reading the table back: all eight functions to their codes, all eight current codes and all eight one-letter codes to their functions. On top of that I would cover OT_IN giving an empty string, the empty string and "meal_in" giving Unknown, getFunctionLegacy("START_SHIFT") giving Unknown, and null throwing NullReferenceException from both readers. Those last cases are the ones a later tidy-up of the loops would be most likely to disturb.

@@ -2,7 +2,8 @@
  * Converts ClockFunction values to and from their string forms: text punch codes matching the
  * PunchCode names, older one-letter codes, localised labels and fixed English labels. getFunction
  * and getFunctionCode round-trip START_SHIFT, END_SHIFT, the meal and break codes, JOB_TRANSFER
- * and ADMIN's "a". A function with no code comes back as Unknown. Localised labels go through a
+ * and ADMIN's "a", because every code, current or one-letter, is listed once in m_punchCodes. A
+ * function with no code comes back as Unknown. Localised labels go through a
  * string service taken lazily from the TinyIoC container. Two predicates group functions as meal
  * or break actions, or as actions that leave the user working.
  */
@@ -33,34 +34,58 @@
 			}
 		}
 		#endregion
+
+		#region PUNCH CODES
+		/// <summary>
+		/// Pairs a function with its current code and its older one-letter code.
+		/// </summary>
+		private sealed class PunchCodeEntry
+		{
+			public readonly ClockFunction Function;
+			public readonly String Code;
+			public readonly String LegacyCode;
+
+			public PunchCodeEntry(ClockFunction function, String code, String legacyCode)
+			{
+				Function = function;
+				Code = code;
+				LegacyCode = legacyCode;
+			}
+		}
+
+		/// <summary>
+		/// The only list of punch codes, read in both directions. Leave out functions that have no
+		/// code: a row with an empty code would make getFunction match an empty string.
+		/// </summary>
+		private static readonly PunchCodeEntry[] m_punchCodes =
+		{
+			new PunchCodeEntry(ClockFunction.CLOCK_IN, "START_SHIFT", "s"),
+			new PunchCodeEntry(ClockFunction.CLOCK_OUT, "END_SHIFT", "t"),
+			new PunchCodeEntry(ClockFunction.MEAL_IN, "MEAL_IN", "m"),
+			new PunchCodeEntry(ClockFunction.MEAL_OUT, "MEAL_OUT", "l"),
+			new PunchCodeEntry(ClockFunction.BREAK_IN, "BREAK_IN", "b"),
+			new PunchCodeEntry(ClockFunction.BREAK_OUT, "BREAK_OUT", "k"),
+			new PunchCodeEntry(ClockFunction.JOB_TRANSFER, "JOB_TRANSFER", "j"),
+			new PunchCodeEntry(ClockFunction.ADMIN, "a", "a")
+		};
+		#endregion
 				
 		/// <summary>
-		/// Functions without a code (OT_IN, OT_OUT, OVERRIDE and Unknown) give an empty string.
+		/// Functions without a code (OT_IN, OT_OUT, OVERRIDE and Unknown) have no entry in
+		/// m_punchCodes and give an empty string.
 		/// getFunction turns that string back into Unknown through the legacy lookup.
 		/// </summary>
 		public static String getFunctionCode(ClockFunction function)
 		{
-			switch (function)
-			{
-				case ClockFunction.CLOCK_IN:
-					return ("START_SHIFT");
-				case ClockFunction.CLOCK_OUT:
-					return ("END_SHIFT");
-				case ClockFunction.MEAL_IN:
-					return ("MEAL_IN");
-				case ClockFunction.MEAL_OUT:
-					return ("MEAL_OUT");
-				case ClockFunction.BREAK_IN:
-					return ("BREAK_IN");
-				case ClockFunction.BREAK_OUT:
-					return ("BREAK_OUT");
-				case ClockFunction.JOB_TRANSFER:
-					return ("JOB_TRANSFER");
-				case ClockFunction.ADMIN:
-					return ("a");
-				default:
-					return ("");
-			}
+			foreach (PunchCodeEntry entry in m_punchCodes)
+			{
+				if (entry.Function == function)
+				{
+					return entry.Code;
+				}
+			}
+
+			return ("");
 		}
 
 			/// <summary>
@@ -70,87 +95,34 @@
 			/// </summary>
 			public static ClockFunction getFunction (String attCode){			
 			
-			if (attCode.Equals("START_SHIFT"))
-			{
-				return ClockFunction.CLOCK_IN;				
-			}				
-			else if (attCode.Equals("END_SHIFT"))
-			{
-				return ClockFunction.CLOCK_OUT;
-			}		
-			else if (attCode.Equals("MEAL_IN"))
-			{
-				return ClockFunction.MEAL_IN;
-			}		
-			else if (attCode.Equals("MEAL_OUT"))
-			{
-				return ClockFunction.MEAL_OUT;
-			}		
-			else if (attCode.Equals("BREAK_IN"))
-			{
-				return ClockFunction.BREAK_IN;            	
-			}		
-			else if (attCode.Equals("BREAK_OUT"))
-			{
-				return ClockFunction.BREAK_OUT;            	
-			}		
-			else if (attCode.Equals("JOB_TRANSFER"))
-			{	
-				return ClockFunction.JOB_TRANSFER;            	
-			}		
-			else if (attCode.Equals("a"))
-			{
-				return ClockFunction.ADMIN;            	
-			}
-            else
-            {
-                return getFunctionLegacy(attCode);
-            }
+			foreach (PunchCodeEntry entry in m_punchCodes)
+			{
+				if (attCode.Equals(entry.Code))
+				{
+					return entry.Function;
+				}
+			}
+
+			return getFunctionLegacy(attCode);
 	
 		}
 
 		/// <summary>
-		/// Maps single-letter codes, where "a" is shared with the current set. Any other input,
+		/// Maps the one-letter codes in m_punchCodes, where "a" is shared with the current set.
+		/// Any other input,
 		/// including an empty string, gives Unknown rather than throwing.
 		/// </summary>
 		public static ClockFunction getFunctionLegacy (String attCode){			
 		
-			if (attCode.Equals("s"))
-			{
-				return ClockFunction.CLOCK_IN;
-			}				
-			else if (attCode.Equals("t"))
-			{
-				return ClockFunction.CLOCK_OUT;
-			}		
-			else if (attCode.Equals("m"))
-			{
-				return ClockFunction.MEAL_IN;
-			}		
-			else if (attCode.Equals("l"))
-			{
-				return ClockFunction.MEAL_OUT;
-			}		
-			else if (attCode.Equals("b"))
-			{
-				return ClockFunction.BREAK_IN;
-			}		
-			else if (attCode.Equals("k"))
-			{
-				return ClockFunction.BREAK_OUT;
-			}		
-			else if (attCode.Equals("j"))
-			{	
-				return ClockFunction.JOB_TRANSFER;
-			}		
-			else if (attCode.Equals("a"))
-			{
-				return ClockFunction.ADMIN;
-			}
-			else
-			{
-                return ClockFunction.Unknown;
-			}	
+			foreach (PunchCodeEntry entry in m_punchCodes)
+			{
+				if (attCode.Equals(entry.LegacyCode))
+				{
+					return entry.Function;
+				}
+			}
+
+			return ClockFunction.Unknown;
 	
 		}
 
